Buying a card can play the wrong card's sound. The clip is chosen by looking for the card code anywhere in the clip name, so a short code can pick up a clip meant for a longer one. A code with no clip of its own repeats whatever was played before. Each card should sound only its own clip, and stay silent when it has none.

PlayCardSound walks cardAudio and takes the first clip whose name contains the decimal text of cardCode. Containment is too weak a test for a number, because 7 is also part of 17, 70 and 172. Which clip wins then depends on the order of the array. There is a second fault in the same loop: buyCardSource.clip is only assigned on a match, so when nothing matches, the source still holds the clip from the previous call. Apart from the audioSwitcher setting, the guard below only asks whether that clip is non-null, so it lets the stale one through.

Take cardAudio holding "card_17" and then "card_7". With cardCode 7 the present loop stops at "card_17", since that name contains "7", and the right clip is never reached. With the new check the 7 in "card_17" is rejected because a 1 stands directly before it, and the loop goes on to "card_7". Now take cardCode 9 with the same array, straight after a purchase of 17: today the source keeps "card_17" and the guard passes; afterwards the source's clip is null and the guard holds the sound back.

I want the code to match as a whole number inside the name, not to demand a fixed name format. Comparing against something like "card_" plus the code would be stricter, but it would tie the method to a naming scheme the code does not state, and clips named differently would fall silent. Sorting the array in the Inspector would hide only the first fault, and only until someone adds a clip. For the second fault I collect the match in a local and assign the source once after the loop. Clearing the source before the search would also work, but it would swap the clip out and back even when the same card is bought twice in a row.

Leading zeros need care. A name such as "card_07" matches code 7 today and should keep doing so, so zeros directly before the code count as part of the same number. That does not let "card_107" through, because a 1 remains in front of the zero. A name can also contain the digits more than once, as in "card17_7", so the search has to continue past a rejected occurrence. A name carrying two separate numbers still matches either one, as it does now. The asset names probably keep the code apart from other digits, but that should be checked, since a clip with extra digits glued to its code would no longer be found.

The method's signature stays the same, so callers need no change. A test should pin down code 7 against "card_17" listed before "card_7", code 1 against "card_17" alone, code 7 against "card_07" and "card_107", and a code without a clip following one that has a clip, where buyCardSource.clip must end up null.

@@ -87,17 +87,18 @@
 
     public void PlayCardSound(int cardCode)
     {
-        // Takes the first clip whose name contains the code's decimal digits, so for cardCode 7 a
-        // clip named "card_17" earlier in the array would match. If none matches, the clip left by
-        // the previous call stays on the source.
+        // Takes the first clip whose name carries the code as a whole number. If none matches, the
+        // source is left without a clip, so the previous card's sound is not repeated.
+        AudioClip matchedClip = null;
         foreach (AudioClip clip in cardAudio)
         {
-            if (clip.name.Contains(cardCode.ToString()))
+            if (NameHasCardCode(clip.name, cardCode))
             {
-                buyCardSource.clip = clip;
+                matchedClip = clip;
                 break;
             }
         }
+        buyCardSource.clip = matchedClip;
 
         if (NetManager.Instance().userData.audioSwitcher&&buyCardSource.clip!=null)
         {
@@ -106,6 +107,33 @@
     }
 
 
+
+    /// <summary>
+    /// True when the code stands in the name as a number of its own: 7 matches "card_7" and
+    /// "card_07", but not "card_17" or "card_70".
+    /// </summary>
+    private static bool NameHasCardCode(string clipName, int cardCode)
+    {
+        string code = cardCode.ToString();
+        int index = clipName.IndexOf(code, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            // Leading zeros belong to the same number.
+            int start = index;
+            while (start > 0 && clipName[start - 1] == '0')
+            {
+                start--;
+            }
+            int end = index + code.Length;
+            if ((start == 0 || !char.IsDigit(clipName[start - 1]))
+                && (end == clipName.Length || !char.IsDigit(clipName[end])))
+            {
+                return true;
+            }
+            index = clipName.IndexOf(code, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 
     public void PlayExfSound(AudioType soundType)
     {
